Removing the overlay status of a directory only drops the entry for that exact path. Entries for files and subfolders beneath it stay in memory, get written to the saved state on every save, and come back on the next start. Paths that differ only in separators also count as different entries, for example a trailing backslash or forward slashes. Clearing "C:\Job\Docs\" does not even clear "C:\Job\Docs". Removing a directory's status should clear everything under it. Setting, reading and removing should treat such spellings of one path as the same entry.

The handler keeps one dictionary from path to IconOverLyStatus. It uses an ordinal, case-insensitive comparer, so the only thing it forgives in a path is letter case. bSetIconStatus, enumGetFileStatus and bDeleteStatus all use the caller's string as the key exactly as given. The constructor does the same with the path attribute it reads back from the saved XML.

That causes two related problems. First, bDeleteStatus calls dicStatus.Remove(sPath) and nothing else. When the path is a directory whose files were given their own statuses, those child entries stay. Nothing else in the handler ever prunes them. vSaveOverLayStateToDisk writes every entry, so they are saved and reloaded forever. Second, the same folder can be spelled "C:\Job\Docs", "C:\Job\Docs\" or "C:/Job/Docs". Each spelling is a separate key, so a removal with a trailing backslash misses an entry set without one.

Take an example. bSetIconStatus("C:\Job\Docs\a.txt", s) followed by bDeleteStatus("C:\Job\Docs") returns false today, and the a.txt entry survives. bDeleteStatus("C:\Job\Docs\") also misses a plain "C:\Job\Docs" entry. With the fix, the first call removes the a.txt entry and returns true. The second call matches "C:\Job\Docs" after normalizing. Removing "C:\Job\Docs" must not touch "C:\Job\Docs2\b.txt". The descendant test therefore compares against the directory plus a separator, not the bare prefix.

I do this in two small private helpers that every accessor shares. sNormalizePath turns the alternate separator into the primary one and trims trailing separators. It stops when the character before the separator is a colon, so a drive root like "C:\" keeps its meaning. A lone "\" also stays as it is. I deliberately avoid Path.GetFullPath and Path.GetPathRoot. They can throw on odd characters, and GetFullPath would resolve relative paths against the process's current directory. That would silently change keys the callers rely on. A null path comes back as null. The dictionary then throws ArgumentNullException exactly as it does today, so callers see no new exception. bIsUnderDirectory builds the prefix with a trailing separator and compares with OrdinalIgnoreCase, the same rule the dictionary uses.

bDeleteStatus normalizes the key and removes the exact entry. It then collects every remaining key under that directory into a list and removes those. This cannot happen inside the foreach over Keys, because changing the dictionary while enumerating it throws. All of this runs under the existing lock on dicStatus. A concurrent save therefore never sees a half-pruned set.

The return value becomes true when either the exact entry or any entry beneath it was removed. This is the one difference a caller can notice besides the pruning itself. A directory with no own entry but with tracked children now reports that something was deleted, which fits what the method now does. An empty path skips the descendant scan. Its last-character check in bIsUnderDirectory would index into an empty string and throw IndexOutOfRangeException. Removing an empty key still behaves as before and just returns false.

An alternative would be to prune during save by checking Directory.Exists or File.Exists for each entry. That would also drop statuses for paths that are temporarily offline, such as unmounted shares. It would also add disk access under the lock. Clearing children when their parent is cleared targets the actual cause instead.

Normalization has to apply everywhere a key enters or is looked up: the constructor's load, bSetIconStatus, enumGetFileStatus and bDeleteStatus. Otherwise an entry stored in one form is looked up in another. Loading through the same helper means that older saved files with trailing separators fold into the normalized form on the next start. vSaveOverLayStateToDisk needs no change. It keeps writing the same Overlay/Item elements with path and status attributes, only with tidier paths, so the stored format stays readable both ways. UpdateRemovedDirectoriesOverlay only lists files and leaves the dictionary alone. Its behavior stays as it is. The caller still moves statuses file by file, and now it can also clear the old directory in one call.

A test should cover several cases. Set statuses for a directory, a file inside it, a nested file and a sibling directory with a longer name sharing the prefix. Delete the directory and check that only the sibling remains. Check that deleting with a trailing separator or forward slashes behaves the same. Check that "C:\" is not trimmed to "C:". Check that a lookup of "C:/Job/x.txt" finds a status set for "C:\Job\x.txt". Finally, save, reconstruct the handler and check that the removed entries do not come back.

@@ -30,7 +30,7 @@
 				xdoc.Load(sStateFilePath);
 				foreach (XmlElement oItem in xdoc.SelectNodes("Overlay/Item"))
 				{
-					dicStatus[oItem.GetAttribute("path")] = (IconOverLyStatus)Enum.Parse(typeof(IconOverLyStatus), oItem.GetAttribute("status"));
+					dicStatus[sNormalizePath(oItem.GetAttribute("path"))] = (IconOverLyStatus)Enum.Parse(typeof(IconOverLyStatus), oItem.GetAttribute("status"));
 				}
 			}
 			catch (Exception ex)
@@ -39,11 +39,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a path to the single form used as key, so that "C:\Job\Docs\" and "C:/Job/Docs"
+		/// name the same entry. Drive roots such as "C:\" keep their separator.
+		/// </summary>
+		private static string sNormalizePath(string sPath)
+		{
+			if (string.IsNullOrEmpty(sPath))
+				return sPath;
+			string sNormalized = sPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			while (sNormalized.Length > 1
+				&& sNormalized[sNormalized.Length - 1] == Path.DirectorySeparatorChar
+				&& sNormalized[sNormalized.Length - 2] != Path.VolumeSeparatorChar)
+			{
+				sNormalized = sNormalized.Substring(0, sNormalized.Length - 1);
+			}
+			return sNormalized;
+		}
+
+		/// <summary>
+		/// True when sPath lies somewhere beneath sDirectory (both already normalized).
+		/// </summary>
+		private static bool bIsUnderDirectory(string sPath, string sDirectory)
+		{
+			string sPrefix = sDirectory[sDirectory.Length - 1] == Path.DirectorySeparatorChar ? sDirectory : sDirectory + Path.DirectorySeparatorChar;
+			return sPath.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Removes the status of sPath and, when sPath is a directory, of everything beneath it.
+		/// Returns true when at least one entry was removed.
+		/// </summary>
 		public bool bDeleteStatus(string sPath)
 		{
+			string sKey = sNormalizePath(sPath);
 			lock (dicStatus)
 			{
-				return dicStatus.Remove(sPath);
+				bool bRemoved = dicStatus.Remove(sKey);
+				if (sKey.Length == 0)
+					return bRemoved;
+				List<string> lstBelow = new List<string>();
+				foreach (string sEntry in dicStatus.Keys)
+				{
+					if (bIsUnderDirectory(sEntry, sKey))
+						lstBelow.Add(sEntry);
+				}
+				foreach (string sEntry in lstBelow)
+				{
+					dicStatus.Remove(sEntry);
+				}
+				return bRemoved || lstBelow.Count > 0;
 			}
 		}
 
@@ -51,7 +96,7 @@
 		{
 			lock (dicStatus)
 			{
-				dicStatus[sPath] = status;
+				dicStatus[sNormalizePath(sPath)] = status;
 			}
 			return true;
 		}
@@ -61,7 +106,7 @@
 			IconOverLyStatus status;
 			lock (dicStatus)
 			{
-				return dicStatus.TryGetValue(sPath, out status) ? status : IconOverLyStatus.OLS_NONE;
+				return dicStatus.TryGetValue(sNormalizePath(sPath), out status) ? status : IconOverLyStatus.OLS_NONE;
 			}
 		}
 
